The in-game manager declares a pause hook that every stage manager must implement, yet nothing in the base ever calls it, and there is no way to pause a play. Each manager that wants a pause menu would have to freeze time and track the paused state itself, and that could easily leave the game frozen after a clear, a fail, a new ready or a scene change. The base should offer pausing and resuming during the ready countdown and during play, keeping the state unchanged. Clearing, failing, starting a new ready or destroying the manager must never leave time stopped.

The base class drives one play through a fixed sequence. Start sets Init and calls OnGameInit. Ready sets Ready, calls OnGameReady and starts RoutinePlayStart, which waits readySeconds and then moves to Play. Clear and Fail act only from Play, stop coroutines, fill their canvas and end in End. Among the abstract hooks is OnGamePause, so every subclass has to override it, yet no line in the base calls it. The hook is a promise with nothing behind it. A subclass that wants a pause button has to build the whole mechanism itself.

Doing that in each subclass is fragile because pausing touches shared global state. In Unity the usual way to pause is to set Time.timeScale to zero. That value outlives the manager and carries into the next scene, and the base's own transitions know nothing about it. If a subclass pauses and the player then retries, or a hit lands and Clear runs, nothing restores the scale. The clear canvas and whatever follows would sit frozen. The base owns the state transitions, so the base is where pausing belongs.

The state itself is an IngameState value defined elsewhere. I do not want to add a Pause member to that enum. Other code compares against it, including a test that waits for the state to reach Play, and Clear and Fail deliberately accept only Play. A paused play is still a play, so the state should stay what it is. I will track pausing with a separate IsPaused property with a public getter and a private setter, plus a private field that keeps the time scale from before the pause.

Pause will do nothing if already paused, or if the state is neither Ready nor Play. Otherwise it records Time.timeScale, sets it to zero, sets IsPaused and calls OnGamePause. Allowing pause during Ready matters. RoutinePlayStart waits with WaitForSeconds, which counts scaled time, so a zero scale holds the ready countdown exactly where it is. Take readySeconds at its default of 1 and a pause 0.4 seconds in. The routine resumes after Resume and reaches Play 0.6 seconds of game time later. It does not jump straight into a running play behind the pause menu. Today there is no pause, so play simply starts at the one-second mark whatever the player is doing.

I restore the previous scale, not a hard-coded 1, because some games run stages at a different speed. If Time.timeScale was 1.5 when Pause ran, it becomes 0 during the pause and 1.5 again after Resume. For the common case the values are simply 1, then 0, then 1 again. Resume does nothing unless IsPaused is set. Otherwise it restores the scale and calls a new hook, OnGameResume.

OnGameResume must be virtual with an empty body, not abstract. Making it abstract would break every existing subclass, including MainChallengeManager and TimeattackManager, which override the current abstract set as well as NextStage but no OnGameResume. A subclass that wants to hide its pause panel can override it, and the rest compile unchanged.

The restoring itself goes into one private helper that clears IsPaused and puts back the saved scale. Resume uses it and then calls the hook. The other exits use it silently, because from their point of view the play is not resuming but ending or restarting. Calling OnGameResume there would make a subclass reopen its play UI just before the clear canvas covers it.

Those exits are the main reason for doing this in the base. Clear and Fail can run while paused: a callback or an unscaled event may still arrive. Both will restore time right after their state check and before OnGameClear or OnGameFail, so the canvas animations and the save callback in ClearChallenge run at normal speed. I considered rejecting Clear and Fail while paused instead. That would drop a legitimate result that only happened to arrive during the pause, and the Play check already ensures each play ends only once. Restoring and continuing is the safer choice.

Ready gets the same silent restore before it sets the state. Ready is called from outside and from NextStage, and subclasses probably call it from Retry as well. A player who pauses and picks retry from a pause menu should not start the next countdown with time stopped, or the countdown would never finish.

The last exit is destruction. If the scene is reloaded or left while paused, the manager goes away and nothing else would reset the time scale. A protected virtual OnDestroy restores it when IsPaused is set. I make it protected virtual and not private so a subclass can extend it. It still has to be checked whether any subclass already declares its own OnDestroy. Such a method would hide the base one and should call base.OnDestroy.

I also considered pausing automatically from OnApplicationPause when the app goes to the background. That is a policy choice that differs from game to game, and a subclass can easily call Pause from there itself. I leave it out so the feature does only what the hook already implies.

A few edge cases need care. Pausing twice is a no-op, so the saved scale is never overwritten with zero. If it were, Resume would put back zero and the game would stay frozen. Resuming when not paused does nothing, so a stray Resume never changes a scale that some other system set. Pause after Clear, Fail or End does nothing, because the state check rejects those states. StopAllCoroutines in Clear and Fail does not affect pausing, which uses no coroutine.

The header comment and the class summary describe the life cycle as Init, Ready, Play, then Clear or Fail, then End. I will add a sentence to each saying that pausing happens within Ready or Play without changing the state, and listing what brings time back. The new members get summaries in the file's existing style.

A test should pin several things down. After Ready and a pause partway through the countdown, the state stays Ready past readySeconds and reaches Play only after Resume. Pause during Play leaves ingameState at Play with Time.timeScale at zero, and Resume brings the earlier scale back. Calling Clear or Fail while paused leaves Time.timeScale at its earlier value and the state at End. Calling Pause twice and Resume once restores the earlier scale, not zero. Destroying a paused manager restores the scale too. The existing play test, which waits for the new instance to reach Play, is unaffected because nothing pauses in that flow.

@@ -3,7 +3,8 @@
  * called from outside or by NextStage, moves the state to Ready and starts a coroutine that
  * switches to Play after readySeconds. Clear and Fail act only from Play, so each play ends once:
  * they stop coroutines, fill their canvas with the title set by SetStageInfo, and End leaves the
- * state at End.
+ * state at End. Pause stops time during Ready or Play without changing the state; Resume, a new
+ * Ready, Clear, Fail or destroying the manager brings the earlier time scale back.
  */
 using System.Collections;
 using ScottGarland;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Runs one play of a stage: Init, Ready, PlayStart, then Clear or Fail, then End, each state once.
 /// A cleared story stage pays its rewards and saves; a cleared challenge level gives a box.
+/// Ready and Play can be paused and resumed; the state stays as it is while paused.
 /// </summary>
 public abstract class IngameManagerBase : MonoBehaviour
 {
@@ -29,6 +31,11 @@
     public FailCanvas failCanvas;
 
     private string stageTitle = string.Empty;
+
+    /// <summary>True between Pause and the next Resume, Ready, Clear or Fail.</summary>
+    public bool IsPaused { get; private set; }
+
+    private float timeScaleBeforePause = 1f;
 
     protected virtual void Start()
     {
@@ -45,6 +52,11 @@
     protected abstract void OnGameEnd();
     public abstract void Retry();
 
+    /// <summary>Called by Resume after time runs again; does nothing unless overridden.</summary>
+    protected virtual void OnGameResume()
+    {
+    }
+
     public virtual void NextStage()
     {
         Ready();
@@ -59,6 +71,8 @@
 
     public void Ready()
     {
+        // A new countdown never starts frozen, for instance after a retry from a pause menu.
+        RestoreTimeScale();
         ingameState = IngameState.Ready;
         OnGameReady();
         StartCoroutine(RoutinePlayStart());
@@ -78,11 +92,48 @@
         OnGamePlayStart();
     }
 
+    /// <summary>
+    /// Stops time during Ready or Play and calls OnGamePause. The ready countdown waits in scaled
+    /// time, so it holds until Resume. Does nothing when already paused or in any other state.
+    /// </summary>
+    public void Pause()
+    {
+        if (IsPaused)
+            return;
+        if (ingameState != IngameState.Ready && ingameState != IngameState.Play)
+            return;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        IsPaused = true;
+        OnGamePause();
+    }
+
+    /// <summary>Brings back the time scale from before Pause and calls OnGameResume.</summary>
+    public void Resume()
+    {
+        if (!IsPaused)
+            return;
+        RestoreTimeScale();
+        OnGameResume();
+    }
+
+    // Leaves the paused state without calling OnGameResume, for exits that end or restart a play.
+    private void RestoreTimeScale()
+    {
+        if (!IsPaused)
+            return;
+        IsPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+    }
+
     public void Clear()
     {
         if (ingameState != IngameState.Play)
             return;
         ingameState = IngameState.Clear;
+        // The canvas and the save callback must run with time moving even if the clear came in
+        // while paused.
+        RestoreTimeScale();
         StopAllCoroutines();
         OnGameClear();
         clearCanvas.Set(stageTitle);
@@ -131,6 +182,7 @@
         if (ingameState != IngameState.Play)
             return;
         ingameState = IngameState.Fail;
+        RestoreTimeScale();
         StopAllCoroutines();
         OnGameFail();
         failCanvas.Set(stageTitle);
@@ -143,4 +195,10 @@
         ingameState = IngameState.End;
         OnGameEnd();
     }
+
+    /// <summary>Leaving the scene while paused must not leave the next scene frozen.</summary>
+    protected virtual void OnDestroy()
+    {
+        RestoreTimeScale();
+    }
 }
